Cancelling a total station search leaves tracking switched off even if it was on beforehand, whereas a completed search switches it back on. Both the full and the horizontal-only search should resume tracking after cancellation, still returning the same result text, so clients keep receiving tracking data.

Search and SearchHorizontal each have two ways out. When the sweep runs to its end, the code clears IsBusy, calls StartTracking if tooIsTracking is set, and returns an empty string. When _abortSearch is found set after a position's wait, the method clears IsBusy itself and returns "Search canceled" from inside the loop, so it never reaches the StartTracking call. tooIsTracking presumably records that tracking was on and has been paused for the search, which means a cancelled search silently leaves it off.

I could repeat the StartTracking call in each cancel branch, but the fault comes from having a second exit that copies only part of the closing steps. I prefer a local canceled flag that ends the loops and lets both outcomes share one ending. Search needs the flag in both loop conditions, since leaving only the vertical loop would carry on with the next horizontal column. The flag takes its value from _abortSearch once per position, so the result text reflects what stopped the sweep even if the field changes while tracking restarts.

Take SearchHorizontal with minH 0.5, maxH 1.5, stepH 0.1 and tooIsTracking true, where the abort arrives during the wait at the third position, about 0.7. Today it returns "Search canceled" with IsBusy false and no StartTracking call. With the flag, canceled becomes true, horizontal moves on to about 0.8 without being applied to IdleAngles, the loop ends, IsBusy goes false, StartTracking runs and the same text comes back. With tooIsTracking false, the outcome is the same as now.

Because canceled starts false, an abort already pending before the sweep still lets the first position be visited, as it does today. A cancelled search that resumes tracking returns later by however long StartTracking takes, which a finished search already pays. Tests should cancel both kinds of search with tracking on and with it off, checking the returned text, IsBusy and whether tracking observations resume, and should confirm that a completed sweep still returns an empty string.

@@ -169,22 +169,19 @@
             stepV = Math.Max(0.01, stepV);
 
             var horizontal = minH;
-            while (horizontal <= maxH)
+            var canceled = false;
+            while (!canceled && horizontal <= maxH)
             {
                 var vertical = minV;
-                while (vertical <= maxV)
+                while (!canceled && vertical <= maxV)
                 {
                     // Each grid position becomes the idle angle for 200 ms, so timer ticks report
                     // the sweep as it moves. A full 11 by 11 grid takes about 24 seconds.
                     IdleAngles = new SphericalAngles(horizontal, vertical);
                     WaitTimeOut(200);
-                    // A cancelled search returns at this point, before the code below that would
-                    // restart tracking.
-                    if (_abortSearch) 
-                    {
-                        IsBusy = false;
-                        return "Search canceled";
-                    }
+                    // A cancelled search leaves both loops here and still runs the code below that
+                    // restarts tracking.
+                    canceled = _abortSearch;
                     vertical += stepV;
                 }
                 horizontal += stepH;
@@ -193,7 +190,7 @@
             IsBusy = false;
             if (tooIsTracking) StartTracking();
             // An empty string means the sweep finished without being cancelled.
-            return "";
+            return canceled ? "Search canceled" : "";
         }
 
         public string SearchHorizontal(SearchParameterHorizontalAngle searchParameter)
@@ -215,21 +212,18 @@
             var horizontal = minH;
             // Only the horizontal angle is swept; the vertical angle stays where the search started.
             var vertical = startPos.VerticalAngle;
-            while (horizontal <= maxH)
+            var canceled = false;
+            while (!canceled && horizontal <= maxH)
             {
                 IdleAngles = new SphericalAngles(horizontal, vertical);
                 WaitTimeOut(200);
-                if (_abortSearch)
-                {
-                    IsBusy = false;
-                    return "Search canceled";
-                }
+                canceled = _abortSearch;
                 horizontal += stepH;
             }
 
             IsBusy = false;
             if (tooIsTracking) StartTracking();
-            return "";
+            return canceled ? "Search canceled" : "";
         }
 
         public void ResetSearch()
